Someone editing a profile or cover image can replace it or delete it, but cannot change their mind. The view model remembers the name the image had when the screen opened and can tell that it differs from the current one, yet nothing lets the user go back. A mistaken delete or a bad crop therefore means leaving the screen or finding the photo again.

Please let views offer an undo through RevertImageCommand, with CanRevertImage telling them when to show it. The user should be asked to confirm, and the owning screen should hear about it as with any other image change.

The class already holds everything an undo needs. PreviousImageName is set only in the constructor, and ImageHasChanged is simply PreviousImageName != ImageName. So the view model knows that the image differs from where it started and knows what it started as. What it lacks is any action that uses this: the only command in this part of the class is AddOrEditCommand, and PreviousImageName is a plain public getter that a view can read but not act on.

Take an editable image that starts as "a.jpg" and has been deleted, so ImageName is null. Today ImageHasChanged is true and the user has no route back to "a.jpg" apart from choosing a photo afresh. With the new members, CanRevertImage is true, the command asks for confirmation, and answering yes sets ImageName to "a.jpg" again. ImageHasChanged then becomes false, because the two names match.

The restore goes through the ImageName setter, not the backing field. The setter raises the derived flags and then starts LoadImage, so the bytes and path are refreshed the same way as for any other name. It also means I need no second loading path for the old picture. The load is not awaited, as the comment in the setter says, so the picture follows shortly after the name, which is how every other name change behaves.

I considered putting the undo into the existing edit prompt, which would need no new binding. The prompts here take a pair of answers and an optional cancel, and the edit prompt's pair is already in use, so a third choice would mean another nested question or a change to the prompt type. A separate command leaves the existing flow alone and lets a view place the undo where it suits. The cost is that nothing appears on screen until a view binds it.

The condition for offering the undo needs more care than reusing ImageHasChanged. The comparison is an exact string comparison, so an image that starts as an empty string and ends up as null counts as changed even though there is no picture on either side. Offering an undo there would be pointless: the user would confirm and see nothing happen. CanRevertImage therefore also requires that at least one side has a picture, either HasImage now or a non-blank PreviousImageName. For the empty-to-null case ImageHasChanged stays true as it is today, and CanRevertImage is false. I leave ImageHasChanged itself alone, since a save path may depend on its exact meaning.

The opposite case matters too. If the profile starts without a picture and the user adds one, going back means having no picture, so the undo removes the new photo. Setting ImageName to the original null or empty value does that without a special branch. Only the wording differs: the question asks about removing the new photo when there was none before, and about bringing back the previous photo otherwise. A single neutral sentence would be misleading in one of the two situations.

A confirmation is worthwhile because undoing throws away a crop the user may have spent time on. I reuse the Yes and No buttons and raise the prompt through the active view model, which is the owner this class depends on for such questions. The guard at the top of the method rests on CanRevertImage, which includes AllowEdit, so a read-only image, which may have no owner at all, never reaches the prompt. I prefer a guard in the method to a can-execute predicate, because the command property builds a new MvxCommand on each read and there is no lasting instance on which to signal a change. CanRevertImage, raised from the setter, is what views should watch.

After a confirmed undo I send the same ImageHasChanged message with the same sender and owner. EditUserProfileViewModel subscribes to that message for ImageViewModelBase and IActiveViewModel, and sending from within the base class gives exactly those types. If its handler assumes that every message means a difference, it may treat the screen as modified after an undo; that still has to be checked, and the handler can read ImageHasChanged from the sender if necessary.

The undo does not delete the stored file of the photo being discarded. That file probably stays in the user's data folder, and removing it safely depends on whether anything has saved the name in the meantime, which this method does not know. The previous file also has to remain loadable until the screen is saved, which is probably so but worth confirming.

Tests should pin down the flag and the outcome together. An unchanged image, a read-only image and the empty-to-null case must all give false and raise no prompt. A replaced or deleted "a.jpg" must give true, stay as it is with no message on No, and on Yes return to "a.jpg" with exactly one message. An image added where there was none must go back to blank.

@@ -4,8 +4,10 @@
  * bytes and local file path through MediaService and FileManager. When editing is allowed,
  * AddOrEdit drives a chain of prompts raised through the owning active view model: pick gallery or
  * camera, check permission, select a photo, crop it, then store the result as the new ImageName.
- * Each completed crop or delete sends an ImageHasChanged message carrying that active view model.
- * The ImageHasChanged property compares the current name with the name given at construction.
+ * RevertImage asks for confirmation and then puts back the name given at construction.
+ * Each completed crop, delete or revert sends an ImageHasChanged message carrying that active view
+ * model. The ImageHasChanged property compares the current name with the name given at
+ * construction.
  */
 using PelraRio.Common.Models.Enums;
 using PelraRio.Common.Models.Interaction;
@@ -45,12 +47,25 @@
         public Guid UserId { get; }
         public bool AllowEdit { get; private set; }
         public IMvxCommand AddOrEditCommand => new MvxCommand(AddOrEdit);
+        /// <summary>
+        /// Undoes the changes made to the image since construction. It does nothing while
+        /// CanRevertImage is false.
+        /// </summary>
+        public IMvxCommand RevertImageCommand => new MvxCommand(RevertImage);
         public string PreviousImageName { get; private set; }
         /// <summary>
         /// PreviousImageName is only set in the constructor, so this stays true until ImageName is
         /// set back to the original name.
         /// </summary>
         public bool ImageHasChanged => PreviousImageName != ImageName;
+        /// <summary>
+        /// True when an editable image differs from the original one. A null and an empty name both
+        /// mean "no image", so going from one to the other leaves nothing to revert.
+        /// </summary>
+        public bool CanRevertImage =>
+            AllowEdit
+            && ImageHasChanged
+            && (HasImage || !string.IsNullOrWhiteSpace(PreviousImageName));
         /// <summary>
         /// With no image, a read-only view shows a placeholder and an editable one shows the add
         /// control; the two flags are never both true.
@@ -68,6 +83,7 @@
                 RaisePropertyChanged(nameof(ImageHasChanged));
                 RaisePropertyChanged(nameof(ShowImagePlaceholder));
                 RaisePropertyChanged(nameof(ShowAddImage));
+                RaisePropertyChanged(nameof(CanRevertImage));
                 // LoadImage is started without being awaited, so the setter returns before
                 // ImageData and ImagePath are updated.
                 LoadImage();
@@ -256,6 +272,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation and then puts back the image given at construction. If there was
+        /// no image then, the newly added photo is removed instead. No leaves everything as it is.
+        /// </summary>
+        private void RevertImage()
+        {
+            if (!CanRevertImage)
+                return;
+
+            var hadImage = !string.IsNullOrWhiteSpace(PreviousImageName);
+
+            var revertAction = new PromptAction(
+                "Undo changes to " + ImageDisplayName,
+                hadImage
+                    ? "Do you want to bring back the previous photo?"
+                    : "Do you want to remove the new photo?",
+                PromptAction.Button.Yes.ToName(),
+                PromptAction.Button.No.ToName(),
+                answer =>
+                {
+                    if (answer == PromptAction.Button.Yes.ToName())
+                    {
+                        // The setter refreshes the flags and loads the original image again.
+                        ImageName = PreviousImageName;
+                        MessagingCenter.Send(this, "ImageHasChanged", _activeViewModel);
+                    }
+                });
+
+            _activeViewModel.PromptInteraction.Raise(revertAction);
+        }
+
         private async Task AddPhotoFromSource(PhotoSource source)
         {
             if (source == PhotoSource.Camera)
